The scan summary works out its grand total by reading the three result labels back and parsing their text into numbers, even though it has just computed those same totals. The six-field utility sum is also written out twice. The totals should come straight from the counters, in one consistent way.

Today CompleteworkShow adds each group's six counters, writes each sum into lbltotal, lbltotal1 or lbltotal2, and then rebuilds the grand total with Convert.ToInt32 on the three label texts. That round trip through display text is awkward. The values are already in total1, total2 and total3. Parsing them back only works because nothing else writes those labels between the two steps, and the comment has to argue that Convert.ToInt32 will succeed. Separately, MSManagementConsolework_RunWorkerCompleted spells out utilityfiletotal1 through utilityfiletotal6 to compute its interim total. CompleteworkShow spells out the same six fields again. The interim figure and the final figure only agree as long as both lists are kept identical by hand.

I want to add the local ints directly for the grand total, and move the utility sum into one small private method that both places call. I considered keeping the duplicated expression and only dropping the parse. That would fix the round trip, but the two copies of the utility sum could still drift apart. I also considered giving the system and windows sums their own helpers. Each of those is computed in only one place, so that would add indirection without removing any duplication. For the same reason I leave those two as they are.

Nothing a caller sees changes. The helper is private, and the labels receive the same strings as before. With system counters 2, 0, 5, 1, 0 and 2, windows counters adding up to 4, and utility counters 0, 0, 3, 4, 0 and 0, the labels read "10", "4" and "7" both now and afterwards. Today the grand total comes from parsing "10", "4" and "7" back into 21. Afterwards it is simply 10 + 4 + 7 = 21, so lblfile still reads "Total File 21 Found". The interim total after the management console scan keeps its value too. For example, utility counters of 0, 0, 12, 3, 2 and 5 still write "22" to lbltotal2.

The order of statements in CompleteworkShow stays the same. If FindResource("main") throws, the grand total is still never written, exactly as before. The comment above the grand-total line, which explains why the parse succeeds, is reworded to describe the plain addition. A test should check that the interim and final utility totals match for the same counter values, and that the grand total equals the sum of the three label values.

@@ -386,8 +386,7 @@
 
             if (e.Cancelled == false)
             {
-                int total = utilityfiletotal1 + utilityfiletotal2 + utilityfiletotal3 + utilityfiletotal4 + utilityfiletotal5 + utilityfiletotal6;
-                lbltotal2.Text = total.ToString();
+                lbltotal2.Text = UtilityFileTotal().ToString();
 
                 // If Completework is already running, no summary is requested from here.
                 if (Completework.IsBusy != true)
@@ -538,7 +537,7 @@
             int total2 = windowsfiletotal1 + windowsfiletotal2 + windowsfiletotal3 + windowsfiletotal4 + windowsfiletotal5 + windowsfiletotal6;
             lbltotal1.Text = total2.ToString();
 
-            int total3 = utilityfiletotal1 + utilityfiletotal2 + utilityfiletotal3 + utilityfiletotal4 + utilityfiletotal5 + utilityfiletotal6;
+            int total3 = UtilityFileTotal();
             lbltotal2.Text = total3.ToString();
 
             ((Storyboard)FindResource("main")).Stop();
@@ -549,11 +548,19 @@
             imgprog1.Visibility = Visibility.Visible;
             btnfix.Visibility = Visibility.Visible;
             lbltype.Content = "Scan has been completed";
-            // Parses the three label texts back to numbers. They were written from ints a few
-            // lines earlier, so Convert.ToInt32 succeeds. With 10, 4 and 7 the line reads "Total
+            // Adds the three group totals computed above. With 10, 4 and 7 the line reads "Total
             // File 21 Found".
-            int t = Convert.ToInt32(lbltotal.Text) + Convert.ToInt32(lbltotal1.Text) + Convert.ToInt32(lbltotal2.Text);
+            int t = total1 + total2 + total3;
             lblfile.Content = "Total File " + t.ToString() + " Found";
+        }
+
+        /// <summary>
+        /// Sums the six utility counters. The interim total after the management console scan and
+        /// the final summary both use it, so they always add the same fields.
+        /// </summary>
+        private int UtilityFileTotal()
+        {
+            return utilityfiletotal1 + utilityfiletotal2 + utilityfiletotal3 + utilityfiletotal4 + utilityfiletotal5 + utilityfiletotal6;
         }
 
         /// <summary>
